When a parsed hand has no seats or no big blind, the error says only that. It should also identify the hand by room, game number, tournament or not, and date, and list the seats read when the blind is missing. Then the failing hand can be found in a long history.

Complete rejects a result in two cases, and both throw a FormatException with a fixed text: "No seats" when PlayersParseData is empty, "No big blind" when BBAmount is null. Neither text says which hand failed. Hand histories probably hold many hands per file, so whoever reads the message has to search for the bad one, although the result being rejected may already carry Room, GameNumber and DatePlayed.

I want to put that identity into the exception itself. Writing to a log here would need a logger this helper would have to be given, and it would separate the reason from the exception that callers probably already report. Two parsers finish with return HhReadHelper.Complete(result), so both gain from one change and need none of their own. The type stays FormatException and each message still begins with its old words, but anything comparing the whole text would notice; I should check that nothing does.

For a missing big blind, the seats read are a useful clue: a full list suggests the blind line was not recognised, while a short one suggests the text was cut. I list seat numbers only and leave nicknames out, since error texts tend to get passed around. They appear in the order read, because sorting happens after the checks. The header fields may themselves be unread, so an empty game number or date shows as "?" and building the message does not fail on a null. The date is formatted with the invariant culture so that it looks the same on every machine.

Take game number 8123, a tournament, played 2021-03-04 20:15:00, with seats 3 and 1 read and no blind. Today that gives "No big blind"; afterwards it gives "No big blind in", the room, then "tournament hand 8123, played 2021-03-04 20:15:00, seats 3, 1". With no seats and a null date, the text ends in "played ?". A test should pin both messages, the "?" case, and that a valid hand still comes back sorted.

@@ -196,9 +196,12 @@
         public static HandParseResult Complete(HandParseResult result)
         {
             if (result.PlayersParseData.Count == 0)
-                throw new FormatException("No seats");
+                throw new FormatException($"No seats in {DescribeHand(result)}");
             if (result.BBAmount == null)
-                throw new FormatException("No big blind");
+            {
+                string seats = string.Join(", ", result.PlayersParseData.Select(x => x.SeatNmb));
+                throw new FormatException($"No big blind in {DescribeHand(result)}, seats {seats}");
+            }
             SortPlayersBySeat(result);
             return result;
         }
@@ -211,6 +214,17 @@
             var sorted = result.PlayersParseData.OrderBy(x => x.SeatNmb).ToList();
             result.PlayersParseData.Clear();
             result.PlayersParseData.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Names a hand for an error message; "?" stands for a game number or date that was not read.
+        /// </summary>
+        private static string DescribeHand(HandParseResult result)
+        {
+            string kind = result.IsTourney == true ? "tournament hand" : "hand";
+            string number = $"{result.GameNumber}";
+            string date = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", result.DatePlayed);
+            return $"{result.Room} {kind} {(number.Length == 0 ? "?" : number)}, played {(date.Length == 0 ? "?" : date)}";
         }
 
         /// <summary>
